The camera-drag hint shown while building is blind to what the player does once it is on screen. Its board and hand are positioned once, so switching from a building to a skill circle leaves them in the spot meant for the building. Dragging the camera, the very thing the hint teaches, does not count as a reason to close it either. The hint should move to the right spot when the player starts placing something else, and should go away once the camera is dragged. A click or six seconds should still close it.

The hint's coroutine reads the game state exactly once. It looks at newBuilding and skillCircle, works out a board position and a hand position, applies both, and then waits for a click or for AfterLastSetLocalTime(6f). Nothing between the placement and the end of that wait looks at the build or skill state again, and nothing there knows about camera drags. The class already has a handler that counts those drags, but its count plays no part in how long the hint stays up.

Two situations show the gap. In the first, the hint appears with a building in hand, so the board goes to (0.3, 0.2) and the hand to (0.2, 0.7). Two seconds later the player has a skill circle instead. Today both stay where they are until a click or the timeout. They should go to (0.7, 0.2) and (0.8, 0.7), which are the values the same code would have picked if the circle had been there at the start.

In the second, the player begins a camera drag 0.2 seconds after the hint appears. The coroutine is still inside its half-second pause, so the press that starts the drag is never tested as a click. The hint then covers the view until another click or the six-second limit, although the player has just done what it asks. With the drag remembered, the first check after the pause ends the hint. A drag that starts later ends it at the next check, whether or not OnMouseClick also reacts to it.

For the drag signal I could compare dragCameraInBuildTimes with its value at the start of the hint. That only works if the regular triggers stay assigned while the event plays, and that is decided in the base class or the manager, which still has to be checked. Listening to OnDragCameraDuringBuild for the lifetime of the hint avoids the question. The listener only sets a flag, so it leaves the counter alone and cannot count a drag twice. The flag is cleared before the listener is attached, so a drag from an earlier showing cannot close a new one.

The placement belongs in one method that takes the two facts it depends on, because it now has to run at the start and again later. The skill circle must keep its precedence: with both a building and a circle the answer is still the circle's pair of positions, and with neither it is still zero for both. Keeping board and hand in the same method also stops the two from drifting apart, which the present pair of parallel conditionals leaves to discipline.

I do not want to push positions to the manager on every frame. SetHandPosRelateToScreen may well start some movement of the hand, and calling it constantly could keep restarting that. So the loop remembers which state the hint was last placed for and only places it again when that state differs. WaitUntilTrue can only answer yes or no, so a plain loop that yields one frame at a time is the clearer home for this, rather than a predicate with side effects.

The awkward case is when the player finishes or cancels and neither a building nor a circle remains. Applying the placement rule literally would throw the board and hand to zero in the middle of reading. I prefer to leave them where they are and let the usual endings close the hint. If the hint opens with nothing in hand it still starts at zero, as it does now, and moves as soon as something appears.

The rest of the timing stays put. SetLocalTime is still called before the half-second pause, the pause itself remains, and the six-second argument is the same. The listener comes off as soon as the loop ends, before the board and hand are hidden. If something stops the coroutine midway the listener would linger, but all it does is set a flag that the next showing clears, so I accept that. The header comment describes placement and hiding, so it has to mention the moves and the camera drag.

A test should pin the four starting placements, including both states at once giving the circle's positions. It should then switch from building to circle during the hint and expect one new placement, drop to neither and expect none, and raise the drag event during the opening pause and expect the hint to be hidden right after it. Click and timeout each deserve a check that they still close it without any drag.

@@ -2,8 +2,8 @@
  * Suggests dragging the camera while building, once the player has pushed a building to the screen
  * edge often but barely dragged the camera. Two counters grow from UILookAroundPanel and
  * PlayerController events and nothing here resets them, so OnBeginDrag compares running totals.
- * EventProgression places the board and a drag-right hand by the current build or skill state and
- * hides them after a click or 6 seconds.
+ * EventProgression places the board and a drag-right hand by the current build or skill state,
+ * moves them when that state changes, and hides them after a camera drag, a click or 6 seconds.
  */
 using System.Collections.Generic;
 using MEC;
@@ -13,6 +13,7 @@
 {
     private int dragBuildingToScreenEdgeTimes;
     private int dragCameraInBuildTimes;
+    private bool draggedCameraWhileShown;
     
     public override void AssignEventTrigger()
     {
@@ -31,6 +32,25 @@
     private void DragCameraDuringBuild()
     {
         dragCameraInBuildTimes++;
+    }
+    
+    private void DragCameraWhileShown()
+    {
+        draggedCameraWhileShown = true;
+    }
+    
+    private void PlaceHint(bool hasBuilding, bool hasSkill)
+    {
+        Vector2 infoBoardPos = hasBuilding ? new Vector2(0.3f, 0.2f) : Vector2.zero;
+        Vector2 handPos = hasBuilding ? new Vector2(0.2f, 0.7f) : Vector2.zero;
+        // The skill circle wins when there is a new building as well.
+        if (hasSkill)
+        {
+            infoBoardPos = new Vector2(0.7f, 0.2f);
+            handPos = new Vector2(0.8f, 0.7f);
+        }
+        InteractEventManager.Instance.SetInfoBoardPos(infoBoardPos.x, infoBoardPos.y);
+        InteractEventManager.Instance.SetHandPosRelateToScreen(handPos.x, handPos.y);
     }
     
     private void OnBeginDrag()
@@ -53,25 +73,31 @@
         infoBoard.gameObject.SetActive(true);
         hand.gameObject.SetActive(true);
         hand.SwitchToDragRight();
-        Vector2 infoBoardPos =
-            (BuildManager.Instance.newBuilding == null) ? Vector2.zero : new Vector2(0.3f, 0.2f);
-        // The skill circle check runs second, so it wins: with both a new building and a skill
-        // circle the board goes to (0.7, 0.2), and with neither it stays at zero; the hand
-        // position follows the same rule.
-        infoBoardPos =
-            (PlayerController.Instance.skillCircle == null) ? infoBoardPos : new Vector2(0.7f, 0.2f);
-        InteractEventManager.Instance.SetInfoBoardPos(infoBoardPos.x, infoBoardPos.y);
-        Vector2 handPos =
-            (BuildManager.Instance.newBuilding == null) ? Vector2.zero : new Vector2(0.2f, 0.7f);
-        handPos =
-            (PlayerController.Instance.skillCircle == null) ? handPos : new Vector2(0.8f, 0.7f);
-        InteractEventManager.Instance.SetHandPosRelateToScreen(handPos.x, handPos.y);
+        PlayerController pc = PlayerController.Instance;
+        bool hasBuilding = BuildManager.Instance.newBuilding != null;
+        bool hasSkill = pc.skillCircle != null;
+        PlaceHint(hasBuilding, hasSkill);
+        draggedCameraWhileShown = false;
+        pc.OnDragCameraDuringBuild += DragCameraWhileShown;
         SetLocalTime();
         InteractEventManager.Instance.SetInfoBoardText(GetText(0));
         
         yield return Timing.WaitForSeconds(0.5f);
         
-        yield return Timing.WaitUntilTrue(() => OnMouseClick() || AfterLastSetLocalTime(6f));
+        while (!draggedCameraWhileShown && !OnMouseClick() && !AfterLastSetLocalTime(6f))
+        {
+            bool buildingNow = BuildManager.Instance.newBuilding != null;
+            bool skillNow = pc.skillCircle != null;
+            // With neither left, the hint stays where it is instead of jumping to zero.
+            if ((buildingNow || skillNow) && (buildingNow != hasBuilding || skillNow != hasSkill))
+            {
+                hasBuilding = buildingNow;
+                hasSkill = skillNow;
+                PlaceHint(hasBuilding, hasSkill);
+            }
+            yield return Timing.WaitForOneFrame;
+        }
+        pc.OnDragCameraDuringBuild -= DragCameraWhileShown;
         
         infoBoard.gameObject.SetActive(false);
         hand.SetTarget(null);
